The vector's dot product never conjugates, so there is no direct way to get the usual Hermitian inner product of two complex vectors. A vector with itself gives (1+i)(1+i) = 2i, not its squared length 2. Callers have to build a conjugated copy first. Please let callers ask for conjugation of the first operand, from both the static and the instance form, while existing calls stay unchanged.

The static DotProduct(vector1, vector2) checks that both lengths match and throws SizeMismatchException otherwise. It then adds up vector1.a[i] * vector2.a[i] over all elements, starting from complex.Zero. Its own comment says there is no conjugation: { 1+i } with itself gives 2i. The instance DotProduct(vector) only forwards to that static method. For complex vectors the product people usually want conjugates one side. Today the only ways to get it are to build a conjugated copy through ApplyFunction, which allocates an unmanaged buffer just to throw it away, or to write the loop by hand.

I want to add the choice as a bool parameter on new three-argument overloads, so the old behaviour stays the default. The existing two-argument static method becomes a one-line forward with conjugate set to false. The real loop moves into the new static overload, so there is only one loop. I also add a matching instance overload DotProduct(vector, conjugate) beside the existing instance one. The other obvious route would be a separate method name for the conjugated form. A flag keeps both forms next to the documented non-conjugating version, and each call site reads clearly. Overload resolution is not a problem: DotProduct(this, vector) and every existing two-argument call still bind to the two-argument methods.

I conjugate vector1, the left operand, which matches the BLAS zdotc convention. The conjugate is built as new complex(x.Real, -x.Imag). That needs only the (double, double) constructor and the Real and Imag fields, which the file already uses in Sum and FillRandom. I do not rely on a conjugate helper on the complex type that may or may not exist. The length check stays first in the new overload, so a mismatch still throws SizeMismatchException with either flag. A zero-length pair still returns complex.Zero. A null operand still fails on the mCells access, as it does today.

As examples, take vector1 = vector2 = { 1+i }. With conjugate false the result is (1+i)(1+i) = 2i, exactly as today. With conjugate true it is (1-i)(1+i) = 2, which is the squared Euclidean length, Norm() squared. For vector1 = { 1+2i, 3 } and vector2 = { 2, i }, the plain form gives (2+4i) + 3i = 2+7i. The conjugated form gives (1-2i)·2 + 3·i = 2-i.

Tests should pin down these cases. Conjugate false must equal the two-argument result. Conjugate true on a vector with itself must give a purely real value equal to the square of Norm(). A length mismatch must throw with both flag values. The conjugated form should also be checked for asymmetry: swapping the operands gives the complex conjugate of the result. I will also extend the comment on the loop to show the conjugated case next to the existing 2i example, so it stays accurate.

@@ -193,6 +193,15 @@
 			return DotProduct(this, vector);
 		}
 
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Dot product with vector, conjugating this vector's elements first when conjugate is set.
+		/// </summary>
+		public complex DotProduct(CVector vector, bool conjugate)
+		{
+			return DotProduct(this, vector, conjugate);
+		}
+
 
 		//-----------------------------------------------------------
 		unsafe public double Norm()
@@ -509,15 +518,31 @@
 		/// <summary>
 		/// Sum of the products of matching elements, without conjugation.
 		/// </summary>
-		unsafe public static complex DotProduct(CVector vector1, CVector vector2)
+		public static complex DotProduct(CVector vector1, CVector vector2)
+		{
+			return DotProduct(vector1, vector2, false);
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Sum of the products of matching elements; with conjugate set, each element of vector1
+		/// is conjugated first, which gives the Hermitian inner product.
+		/// </summary>
+		unsafe public static complex DotProduct(CVector vector1, CVector vector2, bool conjugate)
 		{
 			if (vector1.mCells != vector2.mCells)
 				throw new SizeMismatchException();
 
-			// Without conjugation, { 1+i } with itself gives (1+i)(1+i) = 2i, not 2.
+			// Without conjugation, { 1+i } with itself gives (1+i)(1+i) = 2i, not 2; with it,
+			// (1-i)(1+i) = 2.
 			complex sum = complex.Zero;
 			for (int i = 0; i < vector1.mCells; i++)
-				sum = sum + vector1.a[i] * vector2.a[i];
+			{
+				complex x = vector1.a[i];
+				if (conjugate)
+					x = new complex(x.Real, -x.Imag);
+				sum = sum + x * vector2.a[i];
+			}
 			return sum;
 		}
 
